When the page control meets a bad tab index, or a visible page that has no tab item, it throws an exception with no useful text. The second failure also leaves the tab strip half filled. The errors should say what is wrong, and a failed refresh should leave the displayed tabs untouched.

Two places here throw InvalidOperationException with no message. In GetTab, an index below 0 or at or above TabCount gives only the framework's generic text, so the bad index and the number of pages are lost. In UpdateTabControlItems, a visible page whose TabItem is null fails just as silently, and by then tabControl.Items.Clear() has already run. The finally block reattaches the SelectionChanged handler but does not bring back the removed items.

Take visible pages A, B and C, where B has no tab item. Today the inner list is cleared, A is added, and B throws. The user is left with A alone, although C is perfectly good. With the new lines, the items are gathered into a local list first, so B throws before the handler is detached or anything is cleared, and the message gives B's caption and index 1. For GetTab(5) on a control with three pages, the generic text becomes one that names index 5 and a count of 3.

I could catch the failure and put the old items back, but that means saving the selection as well and refilling the list a second time. Skipping the page without an item would hide a broken state and drop a tab silently. Checking first is simpler, and the try block then only clears and adds. I keep InvalidOperationException in both places, even though an argument exception would suit GetTab, because callers may already catch the current type. The index in the rebuild message comes from Items, so it counts hidden pages too, the same way GetTab does.

Hidden pages still need no tab item, and the refill order is still the order of Items. TabPage calls InsertTab and SetTabItemVisible, so a failure probably surfaces while a page is being shown; whether the page's own visible flag is already changed by then still has to be checked. A test should put a visible page without a tab item between two good ones, trigger the rebuild, and assert that the inner items and selection are the same as before and that the message contains the caption. Another should check GetTab at -1 and at TabCount for the exception type and both numbers.

@@ -464,7 +464,8 @@
             // SelectedTabIndex for the same page.
             if (index < 0 || index >= TabCount)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(string.Format(
+                    "Tab page index {0} is out of range; the control has {1} tab page(s).", index, TabCount));
             }
             return (TabPage)Items[index];
         }
@@ -659,6 +660,19 @@
         /// </summary>
         private void UpdateTabControlItems()
         {
+            // Each visible page must already own a tab item. This is checked before the inner list
+            // is touched, so a failure leaves the displayed tabs and the selection as they were.
+            List<object> tabItems = new List<object>();
+            foreach (TabPage tab in Items)
+            {
+                if (tab.IsVisible)
+                {
+                    if (tab.TabItem == null)
+                        throw new InvalidOperationException(string.Format(
+                            "Visible tab page \"{0}\" at index {1} has no tab item.", tab.Caption, Items.IndexOf(tab)));
+                    tabItems.Add(tab.TabItem);
+                }
+            }
             // The handler is detached while the list is cleared and refilled, so selection changes
             // during the rebuild don't trigger timing, focus or Selected. The finally block
             // reattaches it even when the rebuild throws.
@@ -666,16 +680,9 @@
             try
             {
                 tabControl.Items.Clear();
-                foreach (TabPage tab in Items)
-                {
-                    if (tab.IsVisible)
-                    {
-                        // Each visible page must already own a tab item; otherwise this throws
-                        // with the inner list only partly refilled.
-                        if (tab.TabItem == null)
-                            throw new InvalidOperationException();
-                        tabControl.Items.Add(tab.TabItem);
-                    }
+                foreach (object tabItem in tabItems)
+                {
+                    tabControl.Items.Add(tabItem);
                 }
             }
             finally
